A host that handles NewWindow2 on WebBrowserEx has to decide whether to cancel, or which browser to hand over, without knowing what is being opened. The event arguments carry only ppDisp and Cancel. Hosts should also be able to subscribe to the browser's NewWindow3 event. It should tell them the requested address, the address of the requesting page and the browser's reason flags, and should let them supply a target or cancel just as NewWindow2 does. This lets a host treat a clicked link differently from an unsolicited popup. Existing NewWindow2 subscribers must keep working unchanged.

The request path today is narrow. DWebBrowserEvents2 declares a single method, NewWindow2 with DispId 251, whose two parameters are a by-ref ppDisp and a by-ref cancel. The sink wraps those two values in a WebBrowserNewWindow2EventArgs, raises the event and copies ppDisp and Cancel back. A handler can therefore answer the request, but it learns nothing about it beyond the two values it is allowed to change.

That matters because Cancel is a decision, and a decision needs something to rest on. A host that wants to let a clicked link through but stop a popup fired while a page unloads has no input to tell the two apart. The program's web view assigns ppDisp from a fresh WebBrowserEx in its own handler, and nothing in the arguments can tell it which address that browser is about to receive.

The missing data cannot be added to NewWindow2 itself, since the browser does not send it there. The platform has a sibling event on the same dispatch interface, NewWindow3, with dispatch id 273, which passes the same two by-ref values followed by a flags word, the context address and the target address. Because the interface matches incoming calls by DispId, declaring that one method next to the existing one is enough for the sink to start receiving it over the connection it already has.

I consider stretching the existing event instead, by putting nullable address properties on WebBrowserNewWindow2EventArgs and raising NewWindow2 from both calls. That is worse. One user action could then reach the same handler twice, and a handler that creates a browser each time would create two. It would also leave the address null for one of the calls. A separate event keeps NewWindow2 exactly as it is and lets a host opt in.

For the arguments I derive the new class from WebBrowserNewWindow2EventArgs, so ppDisp and Cancel keep one definition and one meaning. A useful side effect is that a method written for the old arguments can also be attached to the new event, because a delegate accepts a method whose parameter is a base type. The three new values are informational, so their setters are private and they arrive through the constructor; only ppDisp and Cancel go back to the browser, and it would mislead to let a handler assign an address that is then ignored.

The flags word arrives as a 32-bit unsigned value. I keep it as uint in the COM signature, so that marshalling deals with a plain number, and cast it in the sink to a public enumeration called NWMF, named in the same manner as TLENUMF. It is marked Flags and based on uint, so the cast loses nothing. Bits that the enumeration does not name stay in the value, which is the right behaviour if a newer browser sends more of them.

Take a user clicking a link that opens about:blank in a new window, with the browser sending flags 6. At present the sink has no method for id 273, so that information never reaches the host; NewWindow2 yields an object with ppDisp null and Cancel false, and that is all. With the new event the handler sees Url as about:blank, UrlContext as the address of the requesting page, and Flags equal to NWMF_USERINITED combined with NWMF_FIRST, since 6 is 2 plus 4.

Now take the same address with flags 1, a window opened while the page is being unloaded. Through NewWindow2 this looks identical to the first case, so a host can only allow both or refuse both. With NewWindow3 the handler sees NWMF_UNLOADING without NWMF_USERINITED, sets Cancel to true, and the sink writes that into the by-ref cancel, so the browser is told to drop the window.

The case that must not move is the host that only subscribes to NewWindow2. When nobody is attached to NewWindow3, the null-conditional call does nothing and the sink assigns back the very ppDisp and Cancel it was given. The browser therefore gets the answer it would treat as no opinion, and should go on to its usual handling. The web view subscribes only to NewWindow2 with the existing delegate type, and neither that event nor its arguments change.

A host that subscribes to both events needs some care, because one request can reach both. I believe the browser stops asking once one of them has been answered, but the order and that behaviour should be checked against the installed browser before anyone relies on them. The comment on the new event therefore advises supplying ppDisp from only one of the two, which is safe whichever order holds.

DWebBrowserEvents2 is public, so a further method on it would break any other class that implements it. The sink is probably the only implementer, since the interface exists to feed this control, but a search of the solution should confirm that. The two comments that describe the control as handling NewWindow2 alone also become incomplete, so the file header and the class summary have to mention both events.

Tests should pin the mapping rather than the browser. The sink is private, so driving it probably means loading a small page that calls window.open from a click and another that calls it while unloading. In the first I would check that Url and UrlContext hold the right addresses and are not swapped, which is the easy mistake because the context comes before the target in the COM signature. Further checks are that Cancel set to true suppresses the window, that an assigned ppDisp receives the navigation, and that with no NewWindow3 handler NewWindow2 still fires as it does now.

@@ -1,8 +1,9 @@
 /*
  * Extends the WinForms WebBrowser so the host can handle requests to open a new window. When the
  * control builds its event sink, a second connection point for DWebBrowserEvents2 is attached to
- * the browser's ActiveX object. The nested EventSink turns each NewWindow2 call into the
- * NewWindow2 event. It then copies the handler's ppDisp and Cancel back into the by-ref COM
+ * the browser's ActiveX object. The nested EventSink turns each NewWindow2 or NewWindow3 call into
+ * the event of the same name; NewWindow3 also carries the addresses and the reason flags of the
+ * request. In both cases it copies the handler's ppDisp and Cancel back into the by-ref COM
  * arguments, which is how the browser receives the target and the decision to cancel. DetachSink
  * drops that connection before the base sink is detached. The rest of the code declares COM
  * interfaces for a service provider and for the browser's travel log.
@@ -29,12 +30,14 @@
     }
 
     /// <summary>
-    /// 新しいウィンドウを開く要求（NewWindow2）を受け取れる WebBrowser
+    /// 新しいウィンドウを開く要求（NewWindow2、NewWindow3）を受け取れる WebBrowser
     /// </summary>
     public class WebBrowserEx : WebBrowser
     {
         public delegate void WebBrowserNewWindow2EventHandler(object sender, WebBrowserNewWindow2EventArgs e);
 
+        public delegate void WebBrowserNewWindow3EventHandler(object sender, WebBrowserNewWindow3EventArgs e);
+
         public class WebBrowserNewWindow2EventArgs : EventArgs
         {
             /// <summary>新しいウィンドウを表示するブラウザ（その Application）</summary>
@@ -47,7 +50,38 @@
             public bool Cancel { get; set; }
         }
 
+        /// <summary>
+        /// NewWindow3 の引数。ppDisp と Cancel の扱いは NewWindow2 と同じ
+        /// </summary>
+        public class WebBrowserNewWindow3EventArgs : WebBrowserNewWindow2EventArgs
+        {
+            /// <summary>新しいウィンドウで開こうとしている URL</summary>
+            public string Url { get; private set; }
+
+            /// <summary>要求元のページの URL</summary>
+            public string UrlContext { get; private set; }
+
+            /// <summary>
+            /// The browser's reason for the request, such as an action by the user or a page that
+            /// is being unloaded. Bits that NWMF does not name are kept.
+            /// </summary>
+            public NWMF Flags { get; private set; }
+
+            public WebBrowserNewWindow3EventArgs(string url, string urlContext, NWMF flags)
+            {
+                Url = url;
+                UrlContext = urlContext;
+                Flags = flags;
+            }
+        }
+
         public event WebBrowserNewWindow2EventHandler NewWindow2;
+
+        /// <summary>
+        /// Like NewWindow2, but the arguments also tell what is being opened and why. One request
+        /// can reach both events, so a host should supply ppDisp from only one of them.
+        /// </summary>
+        public event WebBrowserNewWindow3EventHandler NewWindow3;
 
         /// <summary>
         /// The cookie for the extra event connection. It is null when no connection exists, so
@@ -108,6 +142,18 @@
             {
                 var e = new WebBrowserNewWindow2EventArgs { ppDisp = ppDisp, Cancel = cancel };
                 browser.NewWindow2?.Invoke(browser, e);
+                ppDisp = e.ppDisp;
+                cancel = e.Cancel;
+            }
+
+            /// <summary>
+            /// ppDisp and cancel go back to the browser as in NewWindow2. With no handler attached,
+            /// both return with the values the browser passed in.
+            /// </summary>
+            public void NewWindow3(ref object ppDisp, ref bool cancel, uint dwFlags, string bstrUrlContext, string bstrUrl)
+            {
+                var e = new WebBrowserNewWindow3EventArgs(bstrUrl, bstrUrlContext, (NWMF)dwFlags) { ppDisp = ppDisp, Cancel = cancel };
+                browser.NewWindow3?.Invoke(browser, e);
                 ppDisp = e.ppDisp;
                 cancel = e.Cancel;
             }
@@ -123,12 +169,35 @@
     {
         [DispId(251)]
         void NewWindow2([In, Out, MarshalAs(UnmanagedType.IDispatch)] ref object ppDisp, [In, Out] ref bool cancel);
+
+        [DispId(273)]
+        void NewWindow3([In, Out, MarshalAs(UnmanagedType.IDispatch)] ref object ppDisp, [In, Out] ref bool cancel, [In] uint dwFlags, [In, MarshalAs(UnmanagedType.BStr)] string bstrUrlContext, [In, MarshalAs(UnmanagedType.BStr)] string bstrUrl);
     }
 
     [ComImport, Guid("6D5140C1-7436-11CE-8034-00AA006009FA"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IServiceProvider
     {
         void QueryService(ref Guid guidService, ref Guid riid, [MarshalAs(UnmanagedType.Interface)] out object ppvObject);
+    }
+
+    /// <summary>新しいウィンドウを開く要求の理由（NewWindow3 のフラグ）</summary>
+    [Flags]
+    public enum NWMF : uint
+    {
+        NWMF_UNLOADING = 0x00000001,
+        NWMF_USERINITED = 0x00000002,
+        NWMF_FIRST = 0x00000004,
+        NWMF_OVERRIDEKEY = 0x00000008,
+        NWMF_SHOWHELP = 0x00000010,
+        NWMF_HTMLDIALOG = 0x00000020,
+        NWMF_FROMDIALOGCHILD = 0x00000040,
+        NWMF_USERREQUESTED = 0x00000080,
+        NWMF_USERALLOWED = 0x00000100,
+        NWMF_FORCEWINDOW = 0x00010000,
+        NWMF_FORCETAB = 0x00020000,
+        NWMF_SUGGESTWINDOW = 0x00040000,
+        NWMF_SUGGESTTAB = 0x00080000,
+        NWMF_INACTIVETAB = 0x00100000,
     }
 
     /// <summary>トラベルログ（閲覧履歴）の列挙方法</summary>
